A forwarded entry reports Confidential and Urgent from its parent as well as from its own flag, but it announces a possible change only when a new Parent is assigned. If the parent's flag changes afterwards, the child's value changes silently and anything bound to it keeps showing the old state. An entry should raise PropertyChanged for Confidential or Urgent when its parent announces a change to that flag, at any depth of forwarding. It should stay quiet when its own flag already keeps the value true, and ignore a parent it no longer has.

Confidential and Urgent are inherited: each reads true when either the entry's own flag or the parent's reported flag is set. The value is worked out on reading, so it is always correct for whoever asks. The weak point is notification. The Parent setter raises Parent, Confidential and Urgent once, when the reference changes, and its comment admits that later changes to the parent's flags raise nothing because the entry does not listen to the parent.

Take a child with its own urgent flag false and a parent whose Urgent is true. Assigning the parent raises Urgent on the child and a binding reads true. Now the parent's Urgent becomes false. The parent tells its own listeners, the child would now answer false, yet nobody is told to ask, so the binding still displays true. With the new lines the child hears the parent's announcement, sees that its own flag is false, and raises Urgent itself; the binding rereads and gets false.

The cure belongs in the Parent setter, the one place where the relation is made and broken. I detach from the old parent before storing the new value and attach to the new one before raising anything. The other direction, having a parent walk its Children whenever a flag changes, looks tempting but ties the notification to collection membership, while inheritance follows the Parent reference. An entry can have a Parent without being in that parent's Children, and then a walk would miss it. Listening through Parent matches exactly what the value depends on.

The handler should not repeat everything the parent says. It only cares about Confidential and Urgent, and only when the child's own flag for that property is false. If the child is confidential in its own right and the parent's Confidential goes from false to true, the child reads true before and after, so raising would be noise. By the usual convention of PropertyChangedEventArgs, a null or empty property name means that anything may have changed, so I treat that as touching both flags, still subject to the same test on the own flag.

Depth comes for free. When a middle entry passes Urgent on, it does so through its own PropertyChanged, and an entry below it that listens in the same way reacts in turn. If the middle entry has its own urgent flag set, it stays silent, and that is right for everything beneath it too, since its reported value has not moved. The messages service builds forwarded entries recursively, handing each the entry that encloses it, so nested chains are a normal case.

Parent is typed as IMessageEntry, and I do not want to assume that every implementation announces changes. I therefore test the reference with an as cast to INotifyPropertyChanged and subscribe only if that succeeds. A parent without the event behaves as it does today: the child raises on assignment and nothing later. Assigning null detaches and attaches nothing, and assigning the same parent again is still stopped by the existing comparison, so no entry subscribes twice.

The subscription has a cost: the parent's event now holds a reference to the child until the child's Parent changes or the parent itself goes away. A parent probably holds its forwarded entries through Children anyway, so this matters only for a child that is dropped from the collection while its Parent stays set. Such a child lives as long as the parent does, which I accept for small message objects. Handlers still run synchronously on the thread that changed the parent, so threading gains no new rule. The comments that describe the old silence have to change with the behaviour.

Tests should pin down that changing a parent's Urgent or Confidential raises the same name once on a child whose own flag is false, and nothing on a child whose own flag is true. A three-level chain should notify the lowest entry. After the child moves to another parent, or to null, changes on the former parent should raise nothing on it, while changes on the new one should.

@@ -2,7 +2,8 @@
  * Models one message with its recording, sender and contact, plus child entries that ToString
  * labels as forwarded, and raises PropertyChanged from each setter whose value actually changes.
  * Confidential and Urgent are inherited: each reads true when either the entry's own flag or its
- * parent's reported flag is set, and assigning a new Parent raises both. Identity is the Id alone,
+ * parent's reported flag is set. Assigning a new Parent raises both, and a later change of either
+ * flag on the parent raises it here too, unless the own flag is set. Identity is the Id alone,
  * used by both Equals and GetHashCode. CopyPropertiesFrom refreshes an existing entry in place and
  * recurses into its children, while the copy constructor and Clone build a new entry; Parent is
  * always left for callers to assign.
@@ -43,6 +44,10 @@
 
         private string number;
 
+        /// <summary>
+        /// While set, its PropertyChanged is observed if it offers one, so the Parent setter is the
+        /// only place that may assign this field.
+        /// </summary>
         private IMessageEntry parent;
 
         private bool read;
@@ -244,11 +249,24 @@
             set
             {
                 // Confidential and Urgent depend on the parent, so bindings are told to reread
-                // them; later changes to the parent's own flags raise nothing here, since this
-                // entry does not listen to the parent.
+                // them now, and again from OnParentPropertyChanged when the parent announces a
+                // change to either flag.
                 if (this.parent != value)
                 {
+                    var oldParent = this.parent as INotifyPropertyChanged;
+                    if (oldParent != null)
+                    {
+                        oldParent.PropertyChanged -= this.OnParentPropertyChanged;
+                    }
+
                     this.parent = value;
+
+                    var newParent = value as INotifyPropertyChanged;
+                    if (newParent != null)
+                    {
+                        newParent.PropertyChanged += this.OnParentPropertyChanged;
+                    }
+
                     this.RaisePropertyChanged("Parent");
                     this.RaisePropertyChanged("Confidential");
                     this.RaisePropertyChanged("Urgent");
@@ -507,5 +525,25 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Passes a change of an inherited flag on to this entry's listeners. An own flag that is
+        /// set keeps the reported value true whatever the parent does, so nothing is raised then.
+        /// </summary>
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (!this.confidential && (anyProperty || e.PropertyName == "Confidential"))
+            {
+                this.RaisePropertyChanged("Confidential");
+            }
+
+            if (!this.urgent && (anyProperty || e.PropertyName == "Urgent"))
+            {
+                this.RaisePropertyChanged("Urgent");
+            }
+        }
     }
 }
